When the native handle for a conversion profile cannot be obtained, the reference taken on its application is never given back, so the application can keep its own native handle longer than it should. A failed attempt should leave the application's reference count where it was.

GetHandle calls app.AddHandleReference() and then assigns _Handle from CaldeviaInterop.GetConversionProfileHandle. Nothing covers the case where that assignment brings no handle, either because _Application.GetHandle() or the interop call throws, or because the interop call returns IntPtr.Zero. The reference is then held on behalf of a handle that does not exist. ReleaseHandle is meant to give back handle and reference together, and it probably does nothing when _Handle is zero, so no later Unload or Dispose makes up for it.

Take an application whose count is 0 and an interop call that throws. Under the present lines the exception leaves with the count at 1 and _Handle at IntPtr.Zero, and because the handle is fetched lazily, each further failing attempt probably adds one more: three failures leave 3. Under the new lines each attempt goes up to 1 and back to 0, and the caller still gets the same exception. If the call returns zero without throwing, GetHandle still returns IntPtr.Zero, but the count is again 0. If it returns, say, 0x1234, the count stays at 1 for ReleaseHandle to give back later, exactly as today.

I use a finally block that tests _Handle rather than a catch, because a catch would miss the zero return and would need a rethrow. Fetching the handle first and taking the reference afterwards would also avoid the imbalance, but the application's handle would then be in use with no reference protecting it, so I keep the present order. AddHandleReference stays outside the try, since a failure there means there is no reference to return. The release goes through the local app, the same object the reference was taken on.

The opening comment says ReleaseHandle gives both back, which no longer covers the failure case, so it needs to say so. A test should pin down the count after a throw, after a zero result, and after a successful fetch followed by a release. It still has to be checked that ReleaseHandleReference copes with an application whose own handle was never created, because an exception from the finally block would hide the first one.

@@ -4,8 +4,8 @@
  * call CheckReadOnly before they change anything. ValidateProfile checks the application link,
  * then the application, then the output format. SaveToFile checks the target path, validates, and
  * then passes the profile to CaldeviaInterop. A native handle is fetched lazily by GetHandle,
- * which also takes a reference on the application; ReleaseHandle gives both back, and Unload and
- * Dispose both lead there.
+ * which also takes a reference on the application and returns it at once when no handle is
+ * obtained. Otherwise ReleaseHandle gives both back, and Unload and Dispose both lead there.
  */
 using System;
 using System.ComponentModel;
@@ -414,7 +414,20 @@
                 if (app != null)
                 {
                     app.AddHandleReference();
-                    _Handle = CaldeviaInterop.GetConversionProfileHandle(this, _Application.GetHandle());
+                    try
+                    {
+                        _Handle = CaldeviaInterop.GetConversionProfileHandle(this, _Application.GetHandle());
+                    }
+                    finally
+                    {
+                        // Without a handle there is nothing for ReleaseHandle to give back later,
+                        // so the reference taken above is returned here, whether the call threw or
+                        // came back with IntPtr.Zero.
+                        if (_Handle == IntPtr.Zero)
+                        {
+                            app.ReleaseHandleReference();
+                        }
+                    }
                 }
             }
             return _Handle;
